The sequence gap check runs a filtering query and builds fresh arrays for every packet, even when nothing is waiting. It also gives up on overdue gaps only after marking new ones, so when the list is full of overdue entries, freshly skipped sequences are never tracked and their loss goes unreported. Per-packet bookkeeping should stop allocating, and overdue gaps should no longer crowd out new ones.

Observe takes the arriving sequence out of the waiting dictionary, marks the sequences skipped by a small forward jump, raises high, and only then looks for entries older than 180. That last step is a Where/Select/ToArray chain whose lambda captures now, so each call creates a closure and iterators even when the dictionary is empty. The result is used for frames received under adaptive protection, so this is work on the receive path for something that holds sixteen entries at most.

The order matters as well as the cost. Marking stops at sixteen entries, and overdue ones still count towards that limit because they leave later in the same call. Suppose high is 1 and nothing waits. Sequence 17 at time 0 marks 2 to 16, and 19 at time 10 marks 18, which fills the sixteenth slot. Then 22 arrives at time 200. Today 20 and 21 find no room, all sixteen old entries expire, and the call returns true with nothing left waiting. When 23 arrives at 400 the answer is false, although 20 and 21 never came. With expiry done first, the call at 200 still returns true but also marks 20 and 21, and the call at 400 returns true because they have waited 200.

With so small a bound I prefer two parallel arrays of sixteen and a count over the dictionary. Simply moving the query up would fix the ordering but keep the allocations, and removing keys while enumerating a dictionary is not safe on every runtime, which is presumably why the keys are copied out first. One pass over the used slots can drop the arriving sequence, drop overdue entries and close up the rest in place. A linear scan of sixteen values is cheap. No duplicate check is needed either: marked sequences always lie above the previous high, and high never goes down, so each one is marked at most once.

The arriving sequence has to be tested before the age. Today a packet that fills its own gap after more than 180 is removed before expiry and does not count as lost, and that should hold. Entries marked in the current call carry now as their stamp, so they could never expire in that call, and moving expiry ahead of marking changes nothing while there is room. The jump limit of 16, the strict comparison with 180 and the treatment of larger jumps stay. The System.Linq import goes with the query; a build will confirm that nothing else needs it.

The one difference a caller can notice is an additional true when new gaps follow a full, overdue list, which probably keeps adaptive protection on a little longer during sustained loss. Tests should pin the sequence above, a late packet filling its own gap at 200 and returning false, an age of exactly 180 staying quiet while 181 reports, and a jump of 17 marking nothing.

@@ -3,25 +3,34 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VelsaFen
 {
     internal sealed class SequenceGaps
     {
-        readonly Dictionary<ulong, long> waiting = new Dictionary<ulong, long>();
+        // Skipped sequences and the time each was marked. Only the first count slots are in use.
+        readonly ulong[] waiting = new ulong[16];
+        readonly long[] since = new long[16];
+        int count;
         ulong high;
         internal bool Observe(ulong seq, long now)
         {
-            waiting.Remove(seq);
+            // The arriving sequence leaves without counting as lost, however late it is. Overdue
+            // entries leave before new gaps are marked, so they take no room from them.
+            var kept = 0; var lost = false;
+            for (var i = 0; i < count; i++)
+            {
+                if (waiting[i] == seq) continue;
+                if (now - since[i] > 180) { lost = true; continue; }
+                waiting[kept] = waiting[i]; since[kept] = since[i]; kept++;
+            }
+            count = kept;
             // Only forward jumps of up to 16 mark the skipped sequences as waiting, and at most 16
             // entries are held. A larger jump moves high without marking anything.
-            if (high > 0 && seq > high && seq - high <= 16) for (var gap = high + 1; gap < seq && waiting.Count < 16; gap++) waiting[gap] = now;
+            if (high > 0 && seq > high && seq - high <= 16) for (var gap = high + 1; gap < seq && count < waiting.Length; gap++) { waiting[count] = gap; since[count] = now; count++; }
             high = Math.Max(high, seq);
-            var expired = waiting.Where(p => now - p.Value > 180).Select(p => p.Key).ToArray();
-            foreach (var key in expired) waiting.Remove(key);
             // True when some gap waited longer than 180 without being filled.
-            return expired.Length > 0;
+            return lost;
         }
     }
     internal sealed class ArrivalCounters
